When a status reply from the device is shorter than the status record, the missing part is filled with zeros and the result looks like any other status. A caller reading an error code of 0 cannot tell whether the device reported no error or whether that part of the reply never arrived. A state that has never been filled looks the same too.

Callers need to find out how much of the status record really came from the device, and whether it was whole. Short replies must still be accepted, and the status values, existing construction and the ParserError failure must stay as they are.

Parse allocates a buffer of the marshalled size of tC7083_DeviceState, copies the smaller of the input length and that size into it, and turns the buffer into Status. Bytes the input does not supply stay at zero, because a new array starts out zeroed. The length that was actually copied is used once, as an argument to Array.Copy, and is then forgotten. That forgotten number is the whole problem: it is the only evidence of whether the tail of the record was sent or filled in.

For a status record this matters more than it might elsewhere, because zero is a meaningful value here. The defaults set Status to 0 with the comment "Uninitialized", and LastCommand and ErrorCode start at 0 as well. An ErrorCode of 0 most naturally reads as "no error", so a truncated reply quietly turns into good news. The same zeros also appear in a freshly constructed object and after a failed Parse, which makes three situations that look alike from outside.

Two small inputs show it. With an empty array, the present lines copy nothing and Status becomes all zeros, exactly what the constructor produces. With an array holding the single byte 1, the first byte of the record is 1 and everything behind it is zero, with no trace that only one byte came in. A full-length array made up entirely of zeros gives the same Status as the empty one, although in that case the device really did report those zeros.

The obvious alternative is to reject short input by throwing ParserError. I don't want that. The comment in Parse states that padding and cutting are deliberate and match the configuration parser, and an older firmware with a shorter record is probably one reason for such tolerance. Throwing would also send execution into the catch block, which wipes the state, so a caller would lose the leading members that did arrive. Keeping the tolerance and exposing the missing fact is the compatible route.

So I keep the count. ReceivedLength holds the number of bytes the last successful Parse took, ExpectedLength gives the marshalled size of the record, and IsComplete compares the two. I considered a flag for each member, which would answer the ErrorCode question even more directly, but that needs the offset and marshalled width of every field, and those depend on how the structure is declared. The byte count is reliable whatever the layout, and a caller who knows the layout can still work out the finer answer from it.

With the new lines, the empty array still yields zeros in Status, but ReceivedLength is 0 and IsComplete is false. The one-byte array yields the same Status as before, with ReceivedLength at 1 and IsComplete false, given that a record with three members is surely longer than one byte. The full-length array of zeros gives IsComplete true, which is the distinction that is missing today. Input longer than the record is still cut, and since the count is taken after Math.Min, ReceivedLength equals ExpectedLength rather than the raw input length.

The count has to follow Status through every path. I assign it right after Status is filled from the unmanaged memory, so it describes a record that was really converted. On failure the catch block resets the state, and a count left over from an earlier good reply would then claim that the zeros were received. The constructor and the catch block need the same reset, so I put it in one private method, ResetToDefaults, which clears ReceivedLength along with the members. The catch block still throws the same exception with the text ParserError after that call.

One limit belongs in the documentation comment. Status is a public field that callers may change directly, and such a write does not go through Parse, so the count cannot follow it. ReceivedLength and IsComplete therefore describe the last parsed input, not the origin of whatever Status holds now. Turning the field into a property to track writes would break code that sets its members in place, so I leave it alone. The communication handler creates the object with the parameterless constructor, and that call keeps working and gets the same zeroed record.

A test should pin down a new object (count 0, not complete), an array one byte short of ExpectedLength (count one less, not complete, leading bytes preserved), an array of exactly that length filled with zeros (complete), and a longer one (complete, count equal to ExpectedLength). It should also parse a full array and then a short one on the same object, to show that completeness is withdrawn again. The failure path is harder to provoke from outside, since any byte array of the right size probably converts, so there I rely on the shared reset.

@@ -2,6 +2,8 @@
  * Holds the device status record as one marshalled structure and converts it to and from its raw
  * byte image, the same way the device configuration does. The constructor and a failed Parse both
  * reset Status, LastCommand and ErrorCode to 0.
+ * Short input is padded with zeros, so the class also keeps how many bytes of the record really
+ * arrived. This tells a zero sent by the device from a zero that was only filled in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +18,42 @@
         /// </summary>
         public tC7083_DeviceState   Status;
 
+        /// <summary>
+        /// Number of bytes the last successful Parse took from its input, never more than
+        /// ExpectedLength. It is 0 before the first Parse and after a failed one. Direct changes
+        /// to Status do not affect it.
+        /// </summary>
+        public int ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of a whole status record.
+        /// </summary>
+        public int ExpectedLength
+        {
+            get { return Marshal.SizeOf(typeof(tC7083_DeviceState)); }
+        }
+
+        /// <summary>
+        /// True if the last Parse received the whole record. If false, the members behind the
+        /// first ReceivedLength bytes are zeros that the device did not send.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedLength == ExpectedLength; }
+        }
+
         public C7083_DeviceState()
             :base()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets all status members to 0 and marks the record as not received.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            ReceivedLength = 0;
             Status      = new tC7083_DeviceState();
 #region Default Values 
             Status.Status       = 0;       // Uninitialized
@@ -57,11 +92,14 @@
                 int    sizeOfdata   = Marshal.SizeOf(typeof(tC7083_DeviceState));
                 byte[] buffer       = new byte[sizeOfdata];
                 // Short input is zero-padded to the structure size and longer input is cut, as in
-                // the configuration parser.
-                Array.Copy(Data, buffer, Math.Min(Data.Length, sizeOfdata));
+                // the configuration parser. The number of bytes taken is kept in ReceivedLength,
+                // because the padding cannot be recognised in Status afterwards.
+                int    takenBytes   = Math.Min(Data.Length, sizeOfdata);
+                Array.Copy(Data, buffer, takenBytes);
                 IntPtr unmanagedPtr = Marshal.AllocHGlobal(sizeOfdata);
                 Marshal.Copy(buffer, 0, unmanagedPtr, sizeOfdata);
                 Status = (tC7083_DeviceState)Marshal.PtrToStructure(unmanagedPtr, typeof(tC7083_DeviceState));
+                ReceivedLength = takenBytes;
 
                 Marshal.FreeHGlobal(unmanagedPtr);
             }
@@ -69,12 +107,7 @@
             {
                 // Unlike the configuration parser, a failure here discards the previous state and
                 // resets it to zeros before reporting ParserError.
-                Status      = new tC7083_DeviceState();
-#region Default Values 
-                Status.Status       = 0;       // Uninitialized
-                Status.LastCommand  = 0;
-                Status.ErrorCode    = 0;
-#endregion
+                ResetToDefaults();
                 throw new Exception("ParserError");
             }
         }
